Two save tests each spell out the same walk from the pause menu to a saved slot: open the settings, open the save screen, press the slot, confirm. Only one of them checks that the slot really asks to create a new save. The walk should be written once, and every test that saves to a fresh first-page slot should get the same check.

Today the first test opens the pause menu with "系统设定", opens the save screen with "Button_存档", presses "存档_栏_1", asserts that "存档_询问" reads "是否新建存檔？", and then presses "存档_确定". The load test, which saves to slot 0 before quitting to the main menu, repeats the same four presses for "存档_栏_0" but skips the assertion. The two copies have already drifted apart. The load test would also keep passing if its save went through the overwrite path instead of creating a new save, which is not the situation it means to set up.

I want one static helper that takes the slot number and does the whole sequence: the two menu presses, the slot press built as "存档_栏_" + slot, the assertion on the new-save question, and the confirm. Both tests call it. The first test keeps exactly the checks it has now. The load test gains the question check, so its case is sharper and no check is dropped. The file keeps its other helpers at the bottom of the class, but I put this one at the top, just above the first test that uses it, because it describes the first step of the tests and is read before them.

I considered a page parameter so the second test could use the helper too. That test presses "存档_翻页_右" and asserts the page label "2" between opening the screen and pressing the slot, and it later presses the same slot again to reach the overwrite question. Bending the helper around those steps would hide what the test is about, so it stays as it is. The helper's name and comment say it saves to an empty slot on the first page, so nobody uses it where the overwrite question is expected.

There is one edge case. The new check in the load test assumes slot 0 is empty when the test starts. Three of the tests build their game through FurnishedGame and Play.Game, and the corrupt-save test creates the Save folder itself, so each test probably starts from an empty data path. If that did not hold, the first test's existing check on slot 1 would already be fragile in the same way. Nothing outside this class calls these tests, and no names change.

Here is what changes in the load test. Take a run where save0 is left over, so "存档_询问" reads "是否覆蓋此存檔？". Under the present lines the test presses slot 0, confirms, overwrites the old file, and goes on to compare money and customers against the new save, passing without noticing. Under the new lines the helper fails on that slot with expected "是否新建存檔？" and actual "是否覆蓋此存檔？". In a clean run with slot 1 empty, the first test behaves exactly as before: the same presses in the same order and the same question asserted before the confirm.

@@ -19,6 +19,17 @@
 // J20 save to a slot from the pause menu, J4 load it from the main menu.
 public class SaveTests
 {
+    // Pause menu, then the save screen, then the given slot on the first page; the slot must be
+    // empty, so it asks whether to create a new save, and the confirm button writes it.
+    static void SaveToNewSlot(int slot)
+    {
+        Play.Press("系统设定");
+        Play.Press("Button_存档");
+        Play.Press("存档_栏_" + slot);
+        Assert.Equal("是否新建存檔？", Play.Find<UITTFLabel>("存档_询问").text);
+        Play.Press("存档_确定");
+    }
+
     [Fact]
     public void SaveToASlotWritesTheEncryptedGameAndShowsItInTheSlot()
     {
@@ -26,13 +37,7 @@
         Player player = game.player;
         PlayerStore store = player.store;
 
-        // Pause menu, then the save screen, then slot 1; an empty slot asks whether to create a
-        // new save, and the confirm button writes it.
-        Play.Press("系统设定");
-        Play.Press("Button_存档");
-        Play.Press("存档_栏_1");
-        Assert.Equal("是否新建存檔？", Play.Find<UITTFLabel>("存档_询问").text);
-        Play.Press("存档_确定");
+        SaveToNewSlot(1);
 
         string file = Path.Combine(Play.dataPath, "Save", "save1.sav");
         byte[] bytes = File.ReadAllBytes(file);
@@ -108,10 +113,7 @@
         // reload.
         float money = player.money;
         int clients = player.store.clientList.Count;
-        Play.Press("系统设定");
-        Play.Press("Button_存档");
-        Play.Press("存档_栏_0");
-        Play.Press("存档_确定");
+        SaveToNewSlot(0);
 
         Play.Press("存档_返回");
         // Quitting returns to the main menu; the simulated second lets the scene change finish.
